Every notice fades after a fixed five seconds. That is too short for an invite someone has to read and decide on, and a notice cannot be kept up until it is answered. The display time should be settable per popup, defaulting to five seconds, with an option to never time out.

Today `initNotifyView` always builds a `System.Timers.Timer` with a literal 5000 millisecond interval, `AutoReset` off. When it elapses, `readyDisappear` clears `isShow`, and the next `Update` calls `disappear`. Nothing outside the class can change that interval. An invite that needs a decision gets the same five seconds as a plain message, and there is no way to make a popup wait for an answer. The header comment also states the five seconds as a fixed fact.

I want a public serialized field, `showSeconds`, on the MonoBehaviour. It defaults to 5 and is read when the timer is built. A public field fits how this component is already wired: the labels and `tweenPos` are public fields set on the prefab or by the owner right after instantiating. A prefab or a caller can therefore tune it without a new method. I considered an extra parameter on `initNotifyView`, but that signature is what the owner calls today, and a field keeps that call untouched.

A value of zero or less means no timer at all. `timer` then stays null, which `ok` and `cancel` already tolerate because they check `timer != null` before disabling it. Such a popup leaves only through an answer or `autoDisappear`. That matters for a Message-type notice, whose sure button is hidden: it can then be closed only through its cancel button or by the owner. The field must be set before `initNotifyView` runs, since the interval is fixed there.

The interval is `showSeconds * 1000`, so some values and their results are:
- Default of 5: 5000 ms, exactly as today. Existing callers and the test prefab behave the same.
- 2.5: a 2500 ms one-shot timer.
- 0: no timer is created, and the popup stays until answered.

Absurdly large values would exceed what `Timer` accepts, but that is a misconfiguration rather than a case to handle quietly. The header comment needs rewording to describe the setting. A test should pin down that a popup with `showSeconds` of 0 is still present after more than five seconds, and that the default still fades.

@@ -1,7 +1,8 @@
 /*
- * A popup for one notice that fades itself after five seconds unless it is answered first, and it
- * passes answers up by item id. The one-shot timer fires off the main thread, so its handler only
- * clears isShow and the next Update calls disappear.
+ * A popup for one notice that fades itself after showSeconds (five by default) unless it is
+ * answered first, and it passes answers up by item id. A showSeconds of zero or less keeps it up
+ * until it is answered or autoDisappear is called. The one-shot timer fires off the main thread,
+ * so its handler only clears isShow and the next Update calls disappear.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	public UILabel sureLabel;
 	public UILabel cancelLabel;
 	public TweenPosition tweenPos;
+	
+	// Seconds before the popup fades by itself; zero or less waits for an answer.
+	// Read once by initNotifyView, so set it before that call.
+	public float showSeconds = 5f;
 	
 	public event OnEventWithInt_Bool sureEvent;
 	public event OnEventWithInt_Bool cancelEvent;
@@ -48,10 +53,13 @@
 		tipLabel.text = ni.tip;
 		cancelLabel.text = ni.cancelStr;
 		sureLabel.text = ni.sureStr;
-		timer = new System.Timers.Timer(5000);
-		timer.Elapsed += new ElapsedEventHandler(readyDisappear);
-		timer.AutoReset = false;
-		timer.Enabled = true;
+		if (showSeconds > 0f)
+		{
+			timer = new System.Timers.Timer(showSeconds * 1000);
+			timer.Elapsed += new ElapsedEventHandler(readyDisappear);
+			timer.AutoReset = false;
+			timer.Enabled = true;
+		}
 	}
 	
 	public void updateNotify(string tip)
